MarkCacheToRebuild does not reliably lead to a rebuild. After a mark, GetTravelCost computes the current cost only until the memoized path and reach results are next cleared. From then on it answers from stored cells that nobody has recomputed, and RebuildDirtyPointsInCache skips any cell that is not in a dirty set. Pathfinding can therefore keep using outdated costs indefinitely. A mark should hold until the stored data really is current: travel costs stay correct in the meantime, and the next RebuildDirtyPointsInCache brings every cell up to date, accepting the cost of a full pass.

MarkCacheToRebuild sets a single boolean, _shouldRebuildCache, and nothing else. The name promises that the cache will be rebuilt, but the flag has a second job: it also says that the memoized path and reach results are stale. Those two facts stop being true at different moments, and one boolean cannot follow both.

The trouble shows where the memo is emptied. That block clears _cachedPointsInPath and _cachedPointsWithinReach, then sets _shouldRebuildCache to false, and its comment says outright that clearing the memo satisfies the manual rebuild flag. For the memo that is right, since an empty dictionary cannot hold stale results. For the arrays it is wrong, because emptying two dictionaries recomputes no cell.

GetTravelCost is the reader that suffers. Its comment says that while a rebuild is pending the stored array may be stale, so the cost is computed live. The condition behind that is ShouldRebuildCache, which probably just combines the dynamic dirty state with the same boolean. Once the memo has been cleared, the condition no longer holds on account of the mark, and the method goes back to the stored value although that value has not moved.

RebuildDirtyPointsInCache does not repair this either. It walks the static dirty points, the entity dirty points and the dynamic dirty points, and touches only those cells. A mark carries no coordinates, so if the cause of the mark is not reflected in one of those sets, the affected cells stay old. Exploration cost is a likely example: both AdventurePathfinderCache and BattlePathfinderCache supply their own GetExplorationCost, and none of the three sets is named after exploration. Whether a subclass or some outside caller marks the cache for that reason still has to be checked, but the method has to keep its promise either way.

Take a cell stored with cost 4 whose live cost has dropped to 1, with no dirty points anywhere. Under the present lines, a mark makes GetTravelCost return 1. Then something clears the memo, probably an ordinary path lookup, and the same call returns 4. A call to RebuildDirtyPointsInCache with two empty sets recomputes nothing, so the answer is still 4. The result depends on whether an unrelated query happened in between, which is the worst kind of inconsistency to track down.

With a separate flag, _isRebuildPending, the same sequence behaves. The mark sets both flags and GetTravelCost returns 1. Clearing the memo resets only _shouldRebuildCache, so the extra check in GetTravelCost still sends it to the live calculation and it returns 1 again. RebuildDirtyPointsInCache then sees the pending mark, recomputes every cell, stores 1 and drops the pending flag. After that the live path and the stored path agree.

The smaller alternative is to stop the memo clearing from resetting the existing flag. That would leave the memo permanently distrusted after one mark, because the flag would keep saying the results are stale even when they have just been thrown away. Another choice is to keep the new flag but let an ordinary dirty-point pass clear it. That only moves the fault: in the example above, a rebuild with empty sets would drop the flag while the cell still holds 4. The flag may only go down when every cell has been recomputed.

A third option is to recompute everything directly inside MarkCacheToRebuild. I prefer not to, because several marks may arrive in a row and each would then cost a full pass, whereas a flag folds them into one. It would also run at a moment when the source caches may still be changing. RebuildDirtyPointsInCache is already the point at which the arrays are brought up to date, so the full pass belongs there.

The full pass needs the same work that Reset does in its loop and that the static and entity passes do for their cells: compute the default and IgnoreDestroyItems costs, read the elevation, and ask the dynamic cache whether the cell is occupied. Rather than write that out once more, I let RebuildPoints take any sequence of points and feed it either a dirty set or GetAllPoints, which yields each index of the default array as a point. Reset uses the same route. The only new assumption there is that PointToIndex undoes IndexToPoint, and the dirty passes already address the arrays through PointToIndex.

Reset also lowers the pending flag, since it recomputes every cell from freshly reset sources. AdventurePathfinderCache overrides Reset and calls base.Reset(), so it gets this without any change of its own. RebuildPoints raises _shouldRebuildCache for each cell it writes, which the old loop in Reset does not do, but Reset finishes by clearing the memo, and that settles the flag again.

The pass over _dynamicCache.GetDirtyPoints() stays where it is, after the others, in both cases. Following a full pass it repeats a few cells with the same inputs, which is harmless. I keep it as its own loop because I would rather not assume that GetDirtyPoints returns exactly the sequence type RebuildPoints accepts.

Memo behaviour between a mark and the rebuild stays as it is. The mark still causes one clearing, after which results may be stored again. Any path found in that window is worked out from the old arrays, as it is today, and I leave that alone. What matters is that it cannot outlive the rebuild: the full pass raises _shouldRebuildCache, so whatever was stored from old cells is discarded at the next lookup.

The price is that RebuildDirtyPointsInCache costs one pass over the whole map after a mark, where it now costs only the dirty cells. A pass happens at most once per call however many marks precede it, and calls without a mark do the same cell work as before. If some caller turns out to mark very often, the right answer is probably for it to report the cells it changed; that usage still has to be checked. Until the rebuild comes, GetTravelCost pays for a live calculation on each call, which is slower than an array read but correct.

A test should pin the sequence rather than the flag. It should change a cost without a dirty point, mark, run a path lookup, and expect GetTravelCost to give the new value; then call RebuildDirtyPointsInCache with empty sets and expect both the default and the IgnoreDestroyItems arrays to hold the new value for that cell. A second case should rebuild with one dirty point and no mark, and confirm that a changed cell outside the set is left alone, so that the full pass does not quietly become the normal route. A third should mark, call Reset, and check that the following rebuild treats only its dirty points.

@@ -4,8 +4,9 @@
  * Results live in two arrays: the default one and an IgnoreDestroyItems variant where things
  * removed on interaction are cheap; IgnoreMapOccupation is served by the static cache's own array.
  * Reset fills both arrays from scratch, while RebuildDirtyPointsInCache recomputes only the dirty
- * cells of the source caches. Memoized reach and path results are dropped whenever a rebuild is
- * pending. Initialize must run before Reset.
+ * cells of the source caches, or every cell after MarkCacheToRebuild. Memoized reach and path
+ * results are dropped whenever the data behind them may have changed. Initialize must run before
+ * Reset.
  */
 using Fennelia.Pathfinding;
 using SongsOfConquest.Common.Gamestate;
@@ -51,6 +52,12 @@
         private bool _shouldRebuildCache;
 
         /// <summary>
+        /// True from MarkCacheToRebuild until every cell has been recomputed. Dropping the memo
+        /// does not clear it, because that leaves the arrays as they were.
+        /// </summary>
+        private bool _isRebuildPending;
+
+        /// <summary>
         /// True while the dynamic cache still has dirty cells or while a rebuild has marked the
         /// memo stale.
         /// </summary>
@@ -90,8 +97,9 @@
             }
             
             // While a rebuild is pending the stored array may be stale, so the cost is computed
-            // live instead.
-            if (ShouldRebuildCache)
+            // live instead. The memo may already have been dropped and its flag reset, so a marked
+            // rebuild is checked on its own.
+            if (ShouldRebuildCache || _isRebuildPending)
             {
                 return CalculateTravelCost(position, PathfinderCacheType.Default, addExplorationCost);
             }
@@ -147,11 +155,81 @@
             _dynamicCache.Reset(true);
             _mapEntityCache.Reset();
 
+            RebuildPoints(GetAllPoints());
+            _isRebuildPending = false;
+            // Entity and static dirty marks are cleared because every cell was just recomputed;
+            // the dynamic dirty points are left for RebuildDirtyPointsInCache.
+            _mapEntityCache.IsDirty = false;
+            _staticCache.ClearDirtyPoints();
+
+            ClearCaches();
+        }
+
+        private IEnumerable<Vector2Int> GetAllPoints()
+        {
             for (int i = 0; i < _defaultPathfinderCache.Array.Length; i++)
             {
-                var point = Map.IndexToPoint(i);
+                yield return Map.IndexToPoint(i);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the given cells in both arrays. A cell with any dynamic occupant cannot be
+        /// the end point of a move.
+        /// </summary>
+        private void RebuildPoints(IEnumerable<Vector2Int> points)
+        {
+            foreach (var point in points)
+            {
+                var i = Map.PointToIndex(point);
+
                 var elevation = GetElevation(point);
-                // A cell with any dynamic occupant cannot be the end point of a move.
+
+                var travelCost = CalculateTravelCost(point, PathfinderCacheType.Default);
+                // Static and entity passes read occupancy from the dynamic cache; the dynamic pass comes last
+                // so a tile that is both static-dirty and occupied ends up false.
+                _defaultPathfinderCache.Array[i] = new CachePoint()
+                {
+                    travelCost = travelCost,
+                    elevation = elevation,
+                    canEndMoveAt = !_dynamicCache.HasAt(point)
+                };
+
+                var ignoreTravelCost = CalculateTravelCost(point, PathfinderCacheType.IgnoreDestroyItems);
+                _customPathfinderCache.Array[i] = new CachePoint()
+                {
+                    travelCost = ignoreTravelCost,
+                    elevation = elevation,
+                    canEndMoveAt = !_dynamicCache.HasAt(point)
+                };
+
+                // Any recomputed cell makes the memoized reach and path results stale.
+                _shouldRebuildCache = true;
+            }
+        }
+
+        public void RebuildDirtyPointsInCache(IEnumerable<Vector2Int> mapEntityDirtyPoints, IEnumerable<Vector2Int> staticCacheDirtyPoints)
+        {
+            // A mark names no cells, so it is answered by recomputing all of them. Each pass
+            // recomputes the whole cell, so a point covered by several passes is simply
+            // recalculated again with the same inputs.
+            if (_isRebuildPending)
+            {
+                RebuildPoints(GetAllPoints());
+                _isRebuildPending = false;
+            }
+            else
+            {
+                RebuildPoints(staticCacheDirtyPoints);
+                RebuildPoints(mapEntityDirtyPoints);
+            }
+
+            foreach (var point in _dynamicCache.GetDirtyPoints())
+            {
+                var i = Map.PointToIndex(point);
+
+
+                var elevation = GetElevation(point);
                 var hasEmpty = !_dynamicCache.HasAt(point);
 
                 var travelCost = CalculateTravelCost(point, PathfinderCacheType.Default);
@@ -169,95 +247,6 @@
                     elevation = elevation,
                     canEndMoveAt = hasEmpty
                 };
-            }
-            // Entity and static dirty marks are cleared because every cell was just recomputed;
-            // the dynamic dirty points are left for RebuildDirtyPointsInCache.
-            _mapEntityCache.IsDirty = false;
-            _staticCache.ClearDirtyPoints();
-
-            ClearCaches();
-        }
-
-        public void RebuildDirtyPointsInCache(IEnumerable<Vector2Int> mapEntityDirtyPoints, IEnumerable<Vector2Int> staticCacheDirtyPoints)
-        {
-            // Each pass recomputes the whole cell, so a point dirty in several sources is simply
-            // recalculated again with the same inputs.
-            foreach (var point in staticCacheDirtyPoints)
-            {
-                var i = Map.PointToIndex(point);
-
-                var elevation = GetElevation(point);
-
-                var travelCost = CalculateTravelCost(point, PathfinderCacheType.Default);
-                // Static and entity passes read occupancy from the dynamic cache; the dynamic pass comes last
-                // so a tile that is both static-dirty and occupied ends up false.
-                _defaultPathfinderCache.Array[i] = new CachePoint()
-                {
-                    travelCost = travelCost,
-                    elevation = elevation,
-                    canEndMoveAt = !_dynamicCache.HasAt(point)
-                };
-
-                var ignoreTravelCost = CalculateTravelCost(point, PathfinderCacheType.IgnoreDestroyItems);
-                _customPathfinderCache.Array[i] = new CachePoint()
-                {
-                    travelCost = ignoreTravelCost,
-                    elevation = elevation,
-                    canEndMoveAt = !_dynamicCache.HasAt(point)
-                };
-
-                // Any recomputed cell makes the memoized reach and path results stale.
-                _shouldRebuildCache = true;
-            }
-
-            foreach (var point in mapEntityDirtyPoints)
-            {
-                var i = Map.PointToIndex(point);
-
-                var elevation = GetElevation(point);
-
-                var travelCost = CalculateTravelCost(point, PathfinderCacheType.Default);
-                _defaultPathfinderCache.Array[i] = new CachePoint()
-                {
-                    travelCost = travelCost,
-                    elevation = elevation,
-                    canEndMoveAt = !_dynamicCache.HasAt(point)
-                };
-
-                var ignoreTravelCost = CalculateTravelCost(point, PathfinderCacheType.IgnoreDestroyItems);
-                _customPathfinderCache.Array[i] = new CachePoint()
-                {
-                    travelCost = ignoreTravelCost,
-                    elevation = elevation,
-                    canEndMoveAt = !_dynamicCache.HasAt(point)
-                };
-
-                _shouldRebuildCache = true;
-            }
-
-            foreach (var point in _dynamicCache.GetDirtyPoints())
-            {
-                var i = Map.PointToIndex(point);
-
-
-                var elevation = GetElevation(point);
-                var hasEmpty = !_dynamicCache.HasAt(point);
-
-                var travelCost = CalculateTravelCost(point, PathfinderCacheType.Default);
-                _defaultPathfinderCache.Array[i] = new CachePoint()
-                {
-                    travelCost = travelCost,
-                    elevation = elevation,
-                    canEndMoveAt = hasEmpty
-                };
-
-                var ignoreTravelCost = CalculateTravelCost(point, PathfinderCacheType.IgnoreDestroyItems);
-                _customPathfinderCache.Array[i] = new CachePoint()
-                {
-                    travelCost = ignoreTravelCost,
-                    elevation = elevation,
-                    canEndMoveAt = hasEmpty
-                };
 
                 _shouldRebuildCache = true;
             }
@@ -269,6 +258,7 @@
 
         public void MarkCacheToRebuild()
         {
+            _isRebuildPending = true;
             _shouldRebuildCache = true;
         }
 
@@ -364,8 +354,9 @@
         {
             _cachedPointsInPath.Clear();
             _cachedPointsWithinReach.Clear();
-            // Clearing the memo satisfies the manual rebuild flag; the dynamic dirty state is
-            // cleared only in RebuildDirtyPointsInCache.
+            // Only the memo's own flag is settled here. A marked rebuild stays pending until every
+            // cell is recomputed, and the dynamic dirty state is cleared only in
+            // RebuildDirtyPointsInCache.
             _shouldRebuildCache = false;
         }
 
